The interface tests only ever ask the same `Interface` object whether a logon, a renewed session or a password change took effect. Nothing confirms that the change actually reached the store file. A state kept in memory, or a save that silently did nothing, would pass every check. Failed password changes are also never shown to leave the old password usable. The successful instance listing is never exercised either.

The tests should let any check go through a freshly built `Interface` on the same copy of the store, and use that to confirm what was saved.

Every test has its own `gateway`, built in the constructor on a private GUID-named copy of the shipped store. The comment in the constructor says that `Interface` reads and saves this copy on every call. The tests never rely on that. The `Logon` and `LogonPage` helpers always call `gateway`, so each assertion asks the object that just did the work whether the work happened. If the logon session, a renewed `lastUsed`, or a new password were held in the object and never written, every test would still pass.

The session test comes closest to reading the file. `SetLastUse` loads the XML, moves a session's `lastUsed` and saves it back. The fact that `gateway` then judges the session live or stale shows the object rereads the file. It does not show that a second object sees what the first one wrote. The password test has the same gap: it changes akhan's password through `gateway` and logs on with "Welcome2" through `gateway`, and never asks another reader.

What I want is a small option on the helpers: name a different `Interface` to go through, with `gateway` staying the default. I also want one helper that produces a fresh `Interface` on the same store path. A fresh object has seen no earlier call, so whatever it reports must come from the file. I call that helper `Reopen`. It only returns `new Interface(store)`, which is exactly what the constructor already does. The last test already builds an `Interface` on a path directly, so construction is cheap and does not need the file to exist.

For the helpers, I add an optional trailing `Interface via = null` to both `Logon` and `LogonPage` and call through `via ?? gateway`. Optional parameters may follow `out` parameters in C#, and every existing call passes five or one argument, so they keep going through `gateway` unchanged. I considered a separate family of helpers for the reopened case. That would duplicate the asserting body of `LogonPage`, which checks for a zero code and returns the page, so one parameter is simpler. I update the comment above the assertion in `LogonPage` to say which object it uses.

In the session test I add a check straight after the logon. `LogonPage(token, Reopen())` should be "". Today nothing tests this; afterwards a fresh object must find trainer's session live, which only happens if the logon wrote the session to the file. That call also renews `lastUsed`. This is harmless, because the next line immediately overwrites `lastUsed` with four minutes ago. The later assertion that `renewed` is within a minute of now still holds, since the four-minute `LogonPage` call through `gateway` renews it again.

At the end of the session test I add a second stale check through a reopened object. After `SetLastUse(token, TimeSpan.FromMinutes(6))` the file holds a `lastUsed` six minutes back. `gateway` already returns an address starting "http://localhost/training/Logon.aspx?instance=TRAINING". A fresh object reading the same file should give the same verdict. If `gateway` kept a cached renewal somewhere, the two could disagree, and this pins them together.

The password test gains two pieces. After the three refused changes (wrong old password, empty new password, new equal to old) I log on as akhan with "Welcome1" through `Reopen()` and expect code 0. Nothing pins down today that a refused change leaves the store untouched. A partial write could leave akhan unable to log on with either password.

After the successful change, the existing logon with "Welcome2" through `gateway` stays. I add the same logon through `Reopen()`, expecting code 0 and status 0. I also add a logon with "Welcome1" through another `Reopen()`, expecting `IncorrectUsernamePasswordCombination`, since that is the code the file already ties to a wrong password. Before this change, a fresh reader asked for "Welcome1" after the change is never consulted. After it, the expected answer is that code rather than 0.

Declaring `token` and `status` earlier in the password test is necessary. The new pre-change logon needs them, and C# would reject a second declaration further down, so the original declarations move up. The opening comment about the old password being checked first stays true, because the refused calls still come first. The new logon follows them, and the code that comment explains is not touched.

The instance list has the same blind spot, and more of one. `getInstances` is only ever called on a missing store and on a broken one, never on a good one. The tests already show that LIVE and TRAINING accept logons and that TEST is refused with `UnexpectedErrorValidatingInstance`. A listing test can therefore expect code 0, LIVE and TRAINING present, and TEST absent. I run it for both `gateway` and a reopened object in one loop, so the listing is also shown to come from the file.

I am assuming `getInstances` returns instance names exactly as the logons spell them. That is probably so given the out parameter is a `string[]` called `names`, but it still has to be checked against the implementation when the test first runs.

In the unreadable-store test I add one line. After the root element is left unclosed, a reopened object also reports `UnexpectedErrorGettingInstances`. That confirms a brand-new reader meets the same broken file rather than anything `gateway` holds, and I extend the comment above it to say so. The existing checks on the missing path, `CannotFindConfig` with a non-empty `UserMsg`, stay exactly as they are.

There are a few edge cases. Each `Reopen()` call builds its own object, so two reopened logons in the password test do not share anything. That is intended, because the point is that neither has seen a prior call. The store path is per test class instance, so a reopened object never touches another test's copy or the shipped file. I do not dispose anything, which matches how `gateway` is treated.

What these checks pin down is persistence. A successful logon's session, a renewal, and a successful password change must all be visible to a reader built afterwards, and refused changes must leave the file as it was. The header comment gains a sentence about `Reopen` so the next reader knows why some checks go through a second object. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Exercises the logon data store interface against a private copy of the shipped LogonInfo.xml, so
  * logons, renewed sessions and password changes never reach the shipped file or another test.
  * Tests check the acknowledgement's error code, and SetLastUse edits a session's last-use time in
- * the file between calls to move it across the instance's timeout.
+ * the file between calls to move it across the instance's timeout. Reopen builds a second Interface
+ * on the same copy, so a test can confirm that what one call saved is what a fresh reader of the
+ * file finds rather than something kept in memory.
  */
 using System;
 using System.IO;
@@ -27,17 +29,27 @@
             gateway = new Interface(store);
         }
 
-        Acknowledge Logon(string username, string password, string instance, out string token, out int status)
+        /// <summary>
+        /// Returns a new Interface on the same copy, which knows only what the file holds.
+        /// </summary>
+        Interface Reopen()
         {
-            return gateway.logon(username, password, instance, out token, out status);
+            return new Interface(store);
         }
 
-        string LogonPage(string token)
+        // Goes through gateway unless another Interface, usually one from Reopen, is given.
+        Acknowledge Logon(string username, string password, string instance, out string token, out int status, Interface via = null)
+        {
+            return (via ?? gateway).logon(username, password, instance, out token, out status);
+        }
+
+        string LogonPage(string token, Interface via = null)
         {
             string page;
             // Asserts success, so the page is empty when the token's TRAINING session is live and
-            // is the instance's logon page address otherwise.
-            Assert.Equal(0, gateway.getLogonPage("TRAINING", "Diabetes", "42", "", token, out page).Code);
+            // is the instance's logon page address otherwise. Like Logon, it goes through gateway
+            // unless via is given.
+            Assert.Equal(0, (via ?? gateway).getLogonPage("TRAINING", "Diabetes", "42", "", token, out page).Code);
             return page;
         }
 
@@ -62,6 +74,9 @@
             int status;
             Assert.Equal(0, Logon("trainer", "Practice1", "TRAINING", out token, out status).Code);
             Assert.Equal(1, status);
+            // The session is written to the file at logon, so an Interface opened afterwards finds
+            // it live without having seen the logon.
+            Assert.Equal("", LogonPage(token, Reopen()));
 
             // A session four minutes old is still live and one six minutes old is not, so the
             // TRAINING timeout lies between four and six minutes; the live call also renews
@@ -73,6 +88,8 @@
             // Now past the timeout, the session no longer counts and getLogonPage returns the
             // address with its query string.
             Assert.StartsWith("http://localhost/training/Logon.aspx?instance=TRAINING", LogonPage(token));
+            // A fresh Interface reads the same stale lastUsed and reaches the same verdict.
+            Assert.StartsWith("http://localhost/training/Logon.aspx?instance=TRAINING", LogonPage(token, Reopen()));
         }
 
         [Fact]
@@ -112,12 +129,34 @@
             Assert.Equal((int)ErrorEnum.IncorrectUsernamePasswordCombination, gateway.changePassword("akhan", "wrong", "Welcome2", "LIVE").Code);
             Assert.Equal((int)ErrorEnum.PasswordTooShort, gateway.changePassword("akhan", "Welcome1", "", "LIVE").Code);
             Assert.Equal((int)ErrorEnum.PasswordIsSameAsOldPassword, gateway.changePassword("akhan", "Welcome1", "Welcome1", "LIVE").Code);
+            // None of the refused changes reached the file, so a fresh Interface still accepts the
+            // old password.
+            string token;
+            int status;
+            Assert.Equal(0, Logon("akhan", "Welcome1", "LIVE", out token, out status, Reopen()).Code);
 
             Assert.Equal(0, gateway.changePassword("akhan", "Welcome1", "Welcome2", "LIVE").Code);
-            string token;
-            int status;
             Assert.Equal(0, Logon("akhan", "Welcome2", "LIVE", out token, out status).Code);
             Assert.Equal(0, status);
+            // The new password was saved, so a fresh Interface takes it and refuses the old one.
+            Assert.Equal(0, Logon("akhan", "Welcome2", "LIVE", out token, out status, Reopen()).Code);
+            Assert.Equal(0, status);
+            Assert.Equal((int)ErrorEnum.IncorrectUsernamePasswordCombination, Logon("akhan", "Welcome1", "LIVE", out token, out status, Reopen()).Code);
+        }
+
+        [Fact]
+        public void InstancesListTheStoresEntries()
+        {
+            string[] names;
+            // LIVE and TRAINING take logons above and TEST is refused as unknown, so the list holds
+            // the first two and not the third, whichever Interface reads the file.
+            foreach (Interface reader in new[] { gateway, Reopen() })
+            {
+                Assert.Equal(0, reader.getInstances(out names).Code);
+                Assert.Contains("LIVE", names);
+                Assert.Contains("TRAINING", names);
+                Assert.DoesNotContain("TEST", names);
+            }
         }
 
         [Fact]
@@ -129,9 +168,11 @@
             Assert.NotEmpty(ack.UserMsg);
 
             // An unclosed root element is an XML error rather than a missing file, so it falls
-            // back to the call's own unexpected-error code.
+            // back to the call's own unexpected-error code, for gateway and for a fresh Interface
+            // that meets the broken file first.
             File.WriteAllText(store, "<LogonInfo>");
             Assert.Equal((int)ErrorEnum.UnexpectedErrorGettingInstances, gateway.getInstances(out names).Code);
+            Assert.Equal((int)ErrorEnum.UnexpectedErrorGettingInstances, Reopen().getInstances(out names).Code);
         }
     }
 }
